When the server type changes, the settings screen removes the server-specific tabs and adds the new ones. If the user is on one of those tabs at that moment, their tab disappears and the screen jumps to some other tab, usually one they were not using. The user then has to find their place again, even when the new server offers a tab with the same title.

The screen should keep the user in place. Prefer the new tab with the same title, and otherwise the tab at the same position. Nothing should change for users who are on a fixed tab. It should also be possible to turn this behaviour off.

The page keeps the server-specific tabs in `_serverSettingsPages`. `RemoveServerSpecifigPages` walks a `ToArray` snapshot and, for each page, calls `Children.Remove` on the cast `Page` and then takes it off the list. `AddServerSpecifigPages` casts each incoming `ISettingsPage` to `Page`, appends it to `Children` and records it. Neither method looks at `CurrentPage`. The tabbed page therefore decides what happens to the selection when the selected child is removed. In Xamarin.Forms that probably means it falls back to another child, most likely the first one. That is where the user ends up after the new server pages arrive.

Swapping server types is exactly the moment when the user is likely to be on a server-specific tab. They were looking at the old server's options, switched type, and want to see the new server's options. The present code throws that context away every time. The class summary even stresses that a removal takes out exactly the tabs that were added, which makes the remove/add pair a natural place to carry the selection across.

My plan is to remember the selection in `RemoveServerSpecifigPages` and restore it in `AddServerSpecifigPages`. I considered doing it inside the view model, but the view model only talks to this page through `ISettingsViewModelPage`. It works in `ISettingsPage` terms and has no business reading `CurrentPage` of a tabbed page. I also considered adding a combined replace method to the page, but that would need a new member on the interface the view model uses, and the existing pair would still behave badly when called on its own. Keeping the logic in the two existing methods means every caller gets the benefit without any change.

What to remember: before anything is removed, I look for `CurrentPage` among `_serverSettingsPages` with `ReferenceEquals`. `ISettingsPage` and `Page` are unrelated static types, but the objects are the same instances because they were added by casting. If it is found, I store its position in the list and its `Title` in two private fields. If the list is empty, I leave the stored values untouched. A second remove call with nothing to remove then cannot wipe out a selection that is still waiting for the matching add. If the list is not empty but the current tab is a fixed one, I store -1 and null, so nothing gets restored later.

What to restore: after the loop in `AddServerSpecifigPages`, I take the stored values and clear the fields straight away, so they are used exactly once. If nothing was stored, the option is off, or no pages were added, I leave the selection alone. Otherwise I prefer the first newly added page whose `Title` equals the remembered title. I use plain string equality, and only when the remembered title is not null. If no title matches, I fall back to the page at the remembered index, clamped with `System.Math.Min` to the last added page. The file already writes `System.EventArgs` fully qualified rather than importing `System`, so I stay with that style. `FirstOrDefault` comes from the `System.Linq` import that is already there.

I only search the pages added in this call, not all of `_serverSettingsPages`. After a proper remove the two sets are the same. If someone adds without removing first, nothing was stored and nothing happens, so the first add at construction time is unaffected.

Collecting the added pages needs the cast result, so I cast once into a local and use it both for `Children.Add` and for the list of added pages. That changes the comment in the loop. It used to say the tab is added before the page is recorded, so a failed cast is never tracked. Now the cast happens first, so a page that is not a `Page` is neither shown nor tracked. The exception is the same `InvalidCastException` as before, and the pages before it stay added and tracked as today. I rewrite the comment to say this and keep the part about tabs being appended after the existing ones in the given order, because that still holds.

If the cast throws midway, the restore step never runs and the stored selection survives until the next successful add. That seems acceptable. Restoring onto a half-built set would be worse, and the next add will use the memory.

The option is a public `bool` property, `KeepServerSpecificPageSelection`, with default true. The default is the point of the feature. Anyone who relies on the old jump can set it to false. When it is false, the remember step stores nothing and the restore step just clears the fields, so the behaviour matches today's exactly.

Here is an example. The old pages are titled "Scale" and "Labels", and the user is on "Labels" (index 1). The new server brings "Labels" and "Units". Today the user lands wherever the tabbed page drops them after "Labels" disappears, probably the first tab. With the change the title matches and the new "Labels" tab becomes `CurrentPage`. Now suppose the new server brings only a page titled "Scale" while the user was on "Labels". No title matches, the index is min(1, 0) = 0, and "Scale" is selected, so the user stays in the server-specific area.

A third case: the user is on a fixed tab, say the one holding the server entry cell, when the type changes. The remembered index is -1, the restore step returns early, and the selection stays on that fixed tab just as it does today.

Setting `CurrentPage` raises the tabbed page's usual change notifications. That is the same thing that happens when the user taps a tab, so nothing downstream should be surprised. I do not touch `SettingsPages`, the order of `Children`, or how `_serverSettingsPages` is kept. The view model and anything else enumerating the pages see the same sequence as before.

The class summary describes the tab handling, so I extend it with a sentence on the selection behaviour. The two method summaries also get a line each saying they remember and restore the selection.

Tests should pin down several cases: restore by title when titles overlap, fallback by clamped index when they do not, no change when a fixed tab was selected, no change when the option is off, and no restore on an add without a preceding remove. They should also check that a remove on an empty list between a real remove and the add does not lose the remembered selection.

@@ -4,7 +4,9 @@
  * from XAML, turn ports, counts, length formats and server and notification connection states into
  * text, colors, visibility and enabled flags. Server-specific settings tabs are added and removed
  * at run time and tracked in a private list, so that a later removal takes out exactly the tabs
- * that were added.
+ * that were added. If one of those tabs is selected when they are removed, the next set of added
+ * tabs takes over the selection: the new tab with the same title, or else the one at the same
+ * position. This can be switched off.
  */
 using BRATEDOR.Common.Globalization.Units;
 using BRATEDOR.Stockyard.Common.Communication;
@@ -181,10 +183,32 @@
         public IEnumerable<ISettingsPage> SettingsPages => _serverSettingsPages;
 
         /// <summary>
-        /// Remove server specific settings pages
+        /// When true (the default), replacing the server specific pages keeps the user on the
+        /// corresponding new tab instead of leaving the selection wherever the tabbed page puts it
+        /// after the old tab disappears.
+        /// </summary>
+        public bool KeepServerSpecificPageSelection { get; set; } = true;
+
+        /// <summary>
+        /// Title of the server specific page that was selected when the pages were last removed,
+        /// or null if no server specific page was selected then.
+        /// </summary>
+        private string _removedSelectedPageTitle;
+
+        /// <summary>
+        /// Position within the server specific pages of the page that was selected when the pages
+        /// were last removed, or -1 if no server specific page was selected then.
+        /// </summary>
+        private int _removedSelectedPageIndex = -1;
+
+        /// <summary>
+        /// Remove server specific settings pages. If one of them is selected, its title and
+        /// position are remembered for the next call of AddServerSpecifigPages.
         /// </summary>
         public void RemoveServerSpecifigPages()
         {
+            RememberSelectedServerSpecificPage();
+
             // Loops over a ToArray snapshot because the list is changed inside the loop, and
             // enumerating a List while removing from it throws InvalidOperationException.
             foreach (var p in _serverSettingsPages.ToArray())
@@ -197,18 +221,68 @@
         }
 
         /// <summary>
-        /// Add server specific settings pages
+        /// Add server specific settings pages. If a server specific page was selected when the
+        /// previous pages were removed, the matching new page is selected.
         /// </summary>
         /// <param name="settingsPages">server specific settings pages</param>
         public void AddServerSpecifigPages(IEnumerable<ISettingsPage> settingsPages)
         {
+            var addedPages = new List<Page>();
             foreach (var p in settingsPages)
             {
-                // The tab is added before the page is recorded, so a page whose cast fails is
-                // never tracked. New tabs are appended after the existing ones in the order given.
-                Children.Add((Page)(object)p);
+                // The cast comes first, so a page whose cast fails is neither shown nor tracked.
+                // New tabs are appended after the existing ones in the order given.
+                var page = (Page)(object)p;
+                Children.Add(page);
                 _serverSettingsPages.Add(p);
+                addedPages.Add(page);
             }
+            RestoreSelectedServerSpecificPage(addedPages);
+        }
+
+        /// <summary>
+        /// Remember which server specific page is selected, if any. Does nothing when there are no
+        /// server specific pages, so an empty removal keeps an earlier remembered selection.
+        /// </summary>
+        private void RememberSelectedServerSpecificPage()
+        {
+            if (_serverSettingsPages.Count == 0)
+                return;
+
+            _removedSelectedPageTitle = null;
+            _removedSelectedPageIndex = -1;
+            if (!KeepServerSpecificPageSelection)
+                return;
+
+            var current = CurrentPage;
+            for (int i = 0; i < _serverSettingsPages.Count; i++)
+            {
+                if (ReferenceEquals(_serverSettingsPages[i], current))
+                {
+                    _removedSelectedPageIndex = i;
+                    _removedSelectedPageTitle = current.Title;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Select the added page with the remembered title, or else the one at the remembered
+        /// position (clamped to the last added page). The remembered selection is used only once.
+        /// </summary>
+        /// <param name="addedPages">pages added by the current call, in order</param>
+        private void RestoreSelectedServerSpecificPage(IList<Page> addedPages)
+        {
+            var title = _removedSelectedPageTitle;
+            var index = _removedSelectedPageIndex;
+            _removedSelectedPageTitle = null;
+            _removedSelectedPageIndex = -1;
+
+            if (!KeepServerSpecificPageSelection || index < 0 || addedPages.Count == 0)
+                return;
+
+            CurrentPage = addedPages.FirstOrDefault(p => title != null && p.Title == title)
+                ?? addedPages[System.Math.Min(index, addedPages.Count - 1)];
         }
         #endregion
     }
